A view can describe a checkbox only as checked or unchecked. There is no way to say that the user may pick the grayed state, or that a box should start out grayed because nothing has been decided yet, although the control itself can show that state. Views need two new boolean attributes on the checkbox component: `allowGrayed`, which lets the user click through to grayed, and `grayed`, which starts the box that way. Radio buttons must never end up with a third state, whichever attribute is applied first. Existing views must behave as they do now.

The checkbox component takes its state from one attribute, `checked`, registered as a `bool` with a default of false. That gives a view author two starting states. The underlying `CheckEdit` has a third, and this class already cares about it: `DecorateDefaults` sets `NullStyle` to `StyleIndeterminate.Grayed` so that a null value is drawn grayed instead of looking unchecked. So the look of the undecided state is prepared, but no attribute lets a view ask for it or lets the user choose it.

Two separate wishes are involved. One is whether the user may click into the grayed state, which is what `Properties.AllowGrayed` controls. The other is whether the box begins there, which is a matter of `CheckState`. They are useful apart: a box can start grayed to mark an open question and still accept only yes or no once the user clicks it. I therefore want two attributes, `allowGrayed` and `grayed`, and neither should switch the other on.

The obvious alternative is a single attribute carrying the whole `CheckState` enum. I decide against it because it would overlap with `checked`, and its natural default, unchecked, would wipe out `checked="true"` if the shared attribute code ever applies a default for an attribute that the view leaves out. Whether it does so lies in that shared code; the wording on `SetGroupIndex`, where even 0 turns the box into a radio button, suggests that it probably does not. A boolean `grayed` avoids the question: true moves the box to `Indeterminate`, and false leaves the state untouched, so a default of false can do no harm either way.

Radio buttons need care. `SetGroupIndex` writes `RadioGroupIndex` and sets `CheckStyle` to `CheckStyles.Radio`, and a radio button with an undecided third position makes no sense inside a group. I use the radio check style as the test for this, since it is exactly what `SetGroupIndex` sets, whatever index it receives. `SetAllowGrayed` then stores its value only when the control is not a radio button, and `SetGrayed` does nothing on one. Testing `RadioGroupIndex` instead would mean deciding which index values count as a group, and the present setter makes no such distinction.

Those two checks are enough only if `groupIndex` is applied first. I register the new attributes directly after `checked` and `groupIndex`, which is the right order if attributes are applied as they are registered, but they might be applied in the order the view writes them. So `SetGroupIndex` also has to take back a third state set up before it: it turns `AllowGrayed` off and moves an `Indeterminate` box to `Unchecked`. I do this before `RadioGroupIndex` is written, so the control joins its group already in a plain state. For existing views this should be a no-op, since a new `CheckEdit` probably starts unchecked with `AllowGrayed` off.

Take a checkbox with `grayed="true"`. At present no setter is registered for that name, so the attribute cannot move the box to the grayed state. With the change `SetGrayed` receives true, the check style is not radio, and `CheckState` becomes `Indeterminate`. Now take `allowGrayed="true"` with `groupIndex="2"`. If the group index arrives last, `AllowGrayed` goes from true back to false and the control becomes a radio button in group 2. If it arrives first, `allowGrayed && !IsRadio(control)` is false. Both orders end in the same place.

Data binding sets a limit that I want to state and not hide. `DataBindingProperty` returns `Checked`, a two-valued property, so a grayed box reads as false to bound data, and a bound value will replace a grayed start. Binding another property would carry the third state, but it would also change what every bound checkbox exchanges with its data, which is far more than this feature calls for. I leave the property name alone and put the limit in a comment there.

The program registers a single `CheckEditGuiControl` with its builder service, so the class probably serves many controls. For that reason the setters stay static and read what they need from the control they are given, never from a field that remembers an earlier attribute. The opening comment also needs correcting: it counts six attributes and says that each setter writes one property, and neither statement would hold.

A test should pin down `grayed="true"` giving `Indeterminate`, `grayed="false"` leaving a checked box checked, and `allowGrayed` reaching `Properties.AllowGrayed` on an ordinary box. It should also apply `groupIndex` both before and after each new attribute and expect `AllowGrayed` to be false and the state not to be `Indeterminate`. The combination of `checked="true"` and `grayed="true"` deserves a case through the real builder, because grayed is meant to win and that depends on `checked` being applied first.

@@ -1,6 +1,6 @@
 /*
- * Maps a "checkbox" component onto a DevExpress CheckEdit. The constructor registers six named
- * attributes, each paired with a static setter that writes one CheckEdit property, a default of
+ * Maps a "checkbox" component onto a DevExpress CheckEdit. The constructor registers eight named
+ * attributes, each paired with a static setter that writes to the CheckEdit, a default of
  * the attribute's type and a DefaultValueParser for that type. DecorateDefaults makes a null value
  * show as the grayed indeterminate state, and DataBindingProperty names Checked as the bound
  * property.
@@ -18,6 +18,9 @@
 	    {
             Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, bool>("checked", SetChecked, false, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, int>("groupIndex", SetGroupIndex, 0, DefaultValueParser<int>.ParseValue));
+            // Both follow checked and groupIndex: grayed overrides checked, and a radio button ignores them.
+            Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, bool>("allowGrayed", SetAllowGrayed, false, DefaultValueParser<bool>.ParseValue));
+            Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, bool>("grayed", SetGrayed, false, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, string>("text", SetText, "", DefaultValueParser<string>.ParseValue));
             Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, AnchorStyles>("align", SetAlign, AnchorStyles.None, DefaultValueParser<AnchorStyles>.ParseValue));
             Attributes.Add(new ControlAttribute<DevExpress.XtraEditors.CheckEdit, HorzAlignment>("checkAlign", SetCheckAlign, HorzAlignment.Default, DefaultValueParser<HorzAlignment>.ParseValue));
@@ -32,9 +35,17 @@
 	    /// <summary>
 	    /// Besides storing the radio group index, this also switches the glyph to radio style.
 	    /// Calling it with any value, including 0, therefore turns the box into a radio button.
+	    /// A radio button is either chosen or not, so a third state set up earlier by allowGrayed
+	    /// or grayed is taken back, and a grayed box becomes unchecked.
 	    /// </summary>
 	    private static void SetGroupIndex(DevExpress.XtraEditors.CheckEdit control, int groupIndex)
 	    {
+	        control.Properties.AllowGrayed = false;
+	        if (control.CheckState == CheckState.Indeterminate)
+	        {
+	            control.CheckState = CheckState.Unchecked;
+	        }
+
 	        control.Properties.RadioGroupIndex = groupIndex;
 	        control.Properties.CheckStyle = CheckStyles.Radio;
 	    }
@@ -67,6 +78,35 @@
             control.Properties.GlyphAlignment = horzAlignment;
         }
 
+        /// <summary>
+        /// allowGrayed lets the user click through to the grayed state as well as checked and
+        /// unchecked. It does not change the current state. A radio button ignores it.
+        /// </summary>
+        private static void SetAllowGrayed(DevExpress.XtraEditors.CheckEdit control, bool allowGrayed)
+        {
+            control.Properties.AllowGrayed = allowGrayed && !IsRadio(control);
+        }
+
+        /// <summary>
+        /// Only true has an effect: it puts the box into the grayed state. false keeps whatever
+        /// state the box has, so it never undoes checked. A radio button ignores both.
+        /// </summary>
+        private static void SetGrayed(DevExpress.XtraEditors.CheckEdit control, bool grayed)
+        {
+            if (grayed && !IsRadio(control))
+            {
+                control.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// SetGroupIndex sets the radio style for every index, so the style tells the two apart.
+        /// </summary>
+        private static bool IsRadio(DevExpress.XtraEditors.CheckEdit control)
+        {
+            return control.Properties.CheckStyle == CheckStyles.Radio;
+        }
+
         protected override void DecorateDefaults(IGuiComponent component, DevExpress.XtraEditors.CheckEdit control)
         {
             // A null bound value then shows as grayed indeterminate instead of looking unchecked.
@@ -78,6 +118,10 @@
             get { return "checkbox"; }
         }
 
+        /// <summary>
+        /// Checked is a bool, so bound data sees a grayed box as false, the same as unchecked, and
+        /// a bound value replaces a grayed start.
+        /// </summary>
         public override string DataBindingProperty
         {
             get { return "Checked"; }
